The lookup calls in the transaction service fail without leaving any trace. Search and GetTxnDetails return null. SearchTxn returns an empty list, which looks exactly like "no matches". GetAllTxn never looks at the status and tries to read an error body as a transaction list. When a search or the transaction list comes back empty or broken, nothing shows whether the server refused the call, what it answered, or which URI was requested.

These four lookups should write a debug trace when the server does not answer with success. The trace should give the method, request URI, status, media type and the start of the reply body. What each method returns must not change.

Each lookup method builds its own HttpClient, hands it to App.CheckLoginStatus, and issues a GET on a relative path. What happens on a non-success status differs by method. Search drops to a plain return null. GetTxnDetails reads the body but returns null without using it. SearchTxn starts from an empty list, so a refused request gives back that empty list. GetAllTxn has no status check at all and passes whatever body arrives to JsonConvert. None of them records anything, so the one piece of evidence a developer needs, the server's answer, is thrown away in every case.

This matters most where the failure cannot be told apart from a real result. An empty list from SearchTxn means either that nothing matched or that the call was rejected, for example with a 401 when the login check did not attach valid credentials. In GetAllTxn, an error body that is not JSON makes JsonConvert throw a reader exception. That exception says nothing about the status that caused it. An error body that happens to be JSON, but not an array, fails in the same opaque way.

The task stops at diagnostics. The return values are part of the contract callers work against, and this task does not change them. Search must still give null on failure, SearchTxn an empty list, GetTxnDetails null, and GetAllTxn must still deserialize the body regardless of status. So each failure path reports first and then goes on exactly as before. The writing methods such as AddTxn and EditTxn also return null silently, but they are outside this task. The lookups are where a failure passes for a legitimate empty answer.

I want one private static helper rather than four copies of the formatting. It takes the method name, the HttpResponseMessage and the body string, and writes two lines through System.Diagnostics.Debug.WriteLine. The first line carries the status code as a number, the reason phrase, the request URI and the response media type. The second carries the body. Debug is in the standard library, needs only a using line, and the compiler drops its calls from release builds, so the shipped app writes nothing. The file has no logger field and no injected logging abstraction. Adding one would mean a constructor change that other code probably relies on, since the class is built with a parameterless constructor. A static Debug call avoids that.

The request URI comes from httpResponse.RequestMessage?.RequestUri, which holds the absolute URI the client actually sent after combining its base address with the relative path. That is more useful than echoing the path string the method built. It shows what the login check configured and exactly how the query was encoded. GetTxnDetails is a good example: for id 42 it requests "/api/Transaction/?42", with the id after the question mark and no parameter name. A failure trace will show that URI as sent, and the trace alone is enough to judge whether the server understood it. The null-conditional guards against a response with no request attached, which keeps the helper from throwing inside an error path.

Bodies can be long, for instance a full HTML error page, so the helper cuts the body to its first 500 characters and marks the cut with an ellipsis. A null body is treated as empty. The media type line helps in the same way: "text/html" next to a failed GetAllTxn explains the JsonConvert exception that follows immediately.

GetTxnDetails and GetAllTxn already hold the body in data, so they pass it on. Search and SearchTxn only read the body inside their success branch. On failure they now read it with the same Content.ReadAsStringAsync().Result pattern the file uses everywhere, and hand it over. SearchTxn gains an else branch for this. Its if branch and the final return of transactionlist stay as they are.

For GetAllTxn, the comment that says there is no status check would become misleading once the method looks at IsSuccessStatusCode. I rewrite it to say the status is only traced and the body is still deserialized whatever the status. The trace is written before deserialization, so when JsonConvert throws on an error page, the status line and body are already in the output. TxnsListAdmin delegates to GetAllTxn, so its failures will appear under the name GetAllTxn, which is accurate. The file header's note that GetAllTxn does not check the status still describes the return behaviour, so I leave it.

Two examples. A SearchTxn call that the server answers with 401 currently returns an empty list and prints nothing. After the change it returns the same empty list and prints a line that starts with "TransactionService.SearchTxn failed: 401 Unauthorized for" followed by the request URI and media type, then the response body. A GetAllTxn call answered with 500 and an HTML page currently throws from JsonConvert with no hint of the status. After the change it throws the same exception, but a "GetAllTxn failed: 500" line and the first 500 characters of the page come first. A successful call produces no output in either version.

A test should check three things. With a stubbed failing handler, each of the four methods returns what it returned before: null, null, the empty list, or the same deserialization result or exception. A listener attached to the debug output should receive a failure line naming the method and status code. A body longer than 500 characters should be cut, with the marker at the end. Success paths should write nothing.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using SharedModels;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -30,6 +31,25 @@
         ResponseManager responseManager = new ResponseManager();
         public TransactionService() { }
 
+        /// <summary>
+        /// Writes a debug trace for a lookup the server did not answer with success: the method, the
+        /// request URI as actually sent, the status code and reason, the media type and the first 500
+        /// characters of the reply body. It only reports; callers keep their own return values.
+        /// </summary>
+        private static void LogLookupFailure(string operation, HttpResponseMessage httpResponse, string data)
+        {
+            const int maxBodyLength = 500;
+            string body = data ?? "";
+            if (body.Length > maxBodyLength)
+            {
+                body = body.Substring(0, maxBodyLength) + "...";
+            }
+
+            Debug.WriteLine($"TransactionService.{operation} failed: {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase} " +
+                $"for {httpResponse.RequestMessage?.RequestUri} ({httpResponse.Content.Headers.ContentType?.MediaType})");
+            Debug.WriteLine($"TransactionService.{operation} response body: {body}");
+        }
+
 
 
         /// <summary>
@@ -51,7 +71,8 @@
                 return transactions.Take(10);
             }
             // A non-success status gives null rather than an empty sequence, so callers need a
-            // null check.
+            // null check. The failure and the server's answer are traced first.
+            LogLookupFailure(nameof(Search), httpResponse, httpResponse.Content.ReadAsStringAsync().Result);
             return null;
         }
 
@@ -69,6 +90,7 @@
             {
                 return JsonConvert.DeserializeObject<DetailedTransactionDto>(data);
             }
+            LogLookupFailure(nameof(GetTxnDetails), httpResponse, data);
             return null;
         }
 
@@ -177,9 +199,14 @@
                 $"&AccountNo={WebUtility.UrlEncode(requestParams.AccountNo)}" +
                 $"&Ref={WebUtility.UrlEncode(requestParams.Ref)}" +
                 $"&Paybill={WebUtility.UrlEncode(requestParams.Paybill)}");
-            // There is no status check here: whatever body comes back is deserialized as a
-            // transaction list.
-            string data = httpResponse.Content.ReadAsStringAsync().Result;
+            // A non-success status is only traced, not acted on: whatever body comes back is still
+            // deserialized as a transaction list. The trace comes first, so it is written even when
+            // an error body then fails to parse.
+            string data = httpResponse.Content.ReadAsStringAsync().Result;
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                LogLookupFailure(nameof(GetAllTxn), httpResponse, data);
+            }
             return JsonConvert.DeserializeObject<List<DetailedTransactionDto>>(data);
         }
 
@@ -206,6 +233,11 @@
                 string data = httpResponse.Content.ReadAsStringAsync().Result;
 
                 transactionlist = JsonConvert.DeserializeObject<List<DetailedTransactionDto>>(data);
+            }
+            else
+            {
+                // The empty list a failure returns looks the same as no matches, so trace why.
+                LogLookupFailure(nameof(SearchTxn), httpResponse, httpResponse.Content.ReadAsStringAsync().Result);
             }
 
             return transactionlist;
